On the link management page, moving a link up or down after a search throws the search away: the grid goes back to listing every link. The administrator loses their place and has to search again after each move. The searched list should stay in force after a move.

The search handler reads the title from txtName and the type from ddlLinkTypeID, passes both to GetLinkSearch and binds the result, but keeps no record that a search was run. The rebind after a move restores the page index from the hidden field and then calls BindData unconditionally. BindData takes no criteria, so it loads the unfiltered list. The page index, which belonged to the searched list, is then applied to a different and probably longer one, and MaxPageIndex is computed from that list too.

Take a search for title "news" with type "1" that matches 3 links out of 40, on a grid showing ten rows per page, then a move on the first page. Under the present lines all 40 links are bound, the grid shows the first ten of them and MaxPageIndex becomes "3". Under the new lines the same search is repeated, the grid shows the 3 matches and MaxPageIndex becomes "0". With no search made beforehand, the stored type is null and BindData runs exactly as it does now.

I could read txtName and ddlLinkTypeID again when rebinding, but those hold whatever is in the controls at that moment. Someone who types a new title without pressing search and then moves a row would get a filter they never applied. Keeping the criteria of the last search that ran, in ViewState, avoids that. The type works as the marker that a search is active, because an empty title is a legitimate search and cannot be told apart from no search as safely. Choosing all types, value "2", is still a search and is simply repeated.

The search itself must return what it returns today; a test already posts a title with type "1" and expects a matching link. A new test should search, move a matching link and check that non-matching links stay out of the grid, and a second should move without searching and still see every link. One thing remains to be checked: a move probably swaps with the neighbour in the full order, so inside a searched list a single move may not visibly change the rows.

@@ -123,7 +123,17 @@
 			// The page index comes from the hidden field so the grid stays on the page being
 			// viewed; int.Parse throws if the field is empty.
 			GridViewShow.PageIndex = int.Parse(PageIndex.Value.ToString());
-			BindData();
+			// A search that is in force is repeated after the move, so the page index still
+			// refers to the same list. No stored type means that no search has been made.
+			string searchType = this.ViewState["SearchLinkType"] as string;
+			if (searchType == null) 
+			{
+				BindData();
+			}
+			else 
+			{
+				BindSearch(this.ViewState["SearchTitle"] as string, searchType);
+			}
 
 			// Example: 3 pages stores "2", which is the last zero-based page index.
 			MaxPageIndex.Value = (GridViewShow.PageCount - 1).ToString();
@@ -150,6 +160,14 @@
             // For a DropDownList, Text is the selected value: "2" for all, "0" for text and "1"
             // for image.
             string linkType = ddlLinkTypeID.Text;
+            // Kept so that moving a link can show the same search again.
+            this.ViewState["SearchTitle"] = title;
+            this.ViewState["SearchLinkType"] = linkType;
+            BindSearch(title, linkType);
+        }
+
+        private void BindSearch(string title, string linkType)
+        {
             DataView dv = DatabaseProvider.GetInstance().GetLinkSearch(title, linkType).DefaultView;
             GridViewShow.DataSource = dv;
             GridViewShow.DataBind();
